The real-time alarm list always fills with the earliest alarm in the top row, so the newest alarm, usually the one an operator needs first, ends up at the bottom. Please let the user switch the list between earliest first and newest first by clicking the alarm time column header, in true time order, with an arrow in that header showing the current direction. Refresh should keep the chosen direction, and so should opening the window again while the program runs. Until someone clicks, the list should still start with the earliest alarm on top.

The order of the list is fixed at the moment. AddAlarmList clears dgvAlarmList, gets the alarms from AlarmDataPool, and sorts them with OrderBy on AlarmTime before the foreach loop adds the rows. The comment above that call says that ascending order puts the earliest alarm in the top row. Nothing in that code takes a user's choice into account, so every fill gives the same direction. For a list of current alarms, that direction puts the newest alarm furthest from where the user starts reading.

The grid may already react to a header click, because text columns in a DataGridView sort automatically by default. That does not meet the need, for two reasons. The first is that tsmiRefresh_Click calls AddAlarmList, which applies OrderBy again and discards whatever order the user had. The second is that automatic sorting compares cell values, and the time cell probably holds formatted text and not a time value.

Text order and time order differ as soon as the hour is not padded with a zero. Take two alarms on the same day, one at 9:05 and one at 10:20, shown in a format such as "3/5/2024 9:05:00 AM". Compared as text, the 10:20 alarm sorts before the 9:05 alarm, because the character 1 comes before the character 9. I therefore want the header click to compare the AlarmTime of the models. The file's header comment says that each row's Tag holds its DevAlarmModel, so the value is available from the row.

I set colAlarmStartGpsTime to Programmatic sort mode and handle ColumnHeaderMouseClick myself. The handler calls dgvAlarmList.Sort with an IComparer that receives whole rows and reads their Tags. The SortCompare event would be the other candidate, but it passes cell values and row indexes, so I would have to look rows up by index while the grid is moving them. A comparer that is handed the rows themselves avoids that question.

I could also make the click flip a flag and call AddAlarmList. That would be shorter, but it would do more than the user asked for: it would fetch the pool's current contents and rebuild every row only to reverse them. Sorting the existing row objects changes their order and nothing else. It also means that any code holding a reference to a row still holds a row that belongs to the grid.

The direction lives in a static field, bNewestFirst, which starts as false. The alarm window is opened from the talk and video control with new frmRealAlarmList(), so an instance field would forget the choice each time the window is created. A static field keeps it for the life of the process and does not touch any saved setting. The constructor keeps its signature, so that caller still compiles, and the OnDeleteAlarm event it subscribes to is unchanged.

AddAlarmList then picks OrderByDescending or OrderBy from bNewestFirst. With the 9:05 and 10:20 alarms, the present line always puts 9:05 in row 0 and 10:20 in row 1. With bNewestFirst false, the new lines give exactly that result. After one click on the time header, bNewestFirst is true, so 10:20 is in row 0 and 9:05 in row 1, and a Refresh gives the same two positions again.

I order the list before the rows are added and do not call Sort on the grid after the fill. Both LINQ methods are stable, so alarms with the same AlarmTime keep the order in which the pool returned them, as they do today. A grid sort after the fill could rearrange such ties for no benefit. On a header click I accept that alarms with equal times have no promised order among themselves.

A Programmatic column does not manage its own arrow, so ShowTimeOrderGlyph sets it: Descending when bNewestFirst is true, Ascending otherwise. AddAlarmList calls it right after Rows.Clear, before it knows whether the pool has any alarms, so an empty list shows the arrow too. The arrow is therefore visible as soon as the list is first filled, and it tells the user that this header can be clicked.

The other columns need some care, because they can probably still be sorted by the grid itself. If the user sorts by device name, the time arrow would be wrong, so a Sorted handler removes it whenever SortedColumn is not null. In the other direction, a Refresh puts the rows back in time order, so ShowTimeOrderGlyph also clears the arrow of the column that the grid still reports as sorted. Only one arrow is then shown, and it matches the rows.

That leads to a rule for the click itself. If the time header shows an arrow, the click reverses the direction that arrow shows. If it shows none, the list is sorted by another column, and the click returns to time order in the remembered direction without reversing it. Reading the arrow and not just negating bNewestFirst also matters if two of these windows are open, because the static field may have been changed from the other window while this one still shows its old order.

Only the left button should sort. The window has Refresh and Delete menu items, probably in a context menu on the grid, and a right-click on the header should not reorder the list as a side effect. The handler therefore returns early for any other button and for any other column, which leaves the other headers to whatever sort mode they have.

The comparer passes both AlarmTime values to Comparer<object>.Default, which uses the type's own comparison, just as OrderBy does by default. For the descending case it swaps the two arguments and does not negate the result, since negating the smallest int gives the same negative number. It needs IComparer from System.Collections, so that namespace has to be imported. The comments on the file and on Refresh should also mention the chosen direction.

A test should pin down the default first: a new process fills 9:05 above 10:20 with an ascending arrow. After one click the order is 10:20 above 9:05, and it should hold through a Refresh and in a second instance of the form. A second click should restore the first order. I would also check that sorting by another column removes the time arrow, that the next click on the time header brings back the remembered direction, and that clicking the header of an empty list does no harm.

@@ -4,12 +4,15 @@
  * its DevAlarmModel, and the delete paths read that Tag back. Removing an alarm takes it out of
  * the pool and the grid, then raises OnDeleteAlarm so other code can react. OnClearALarm signals
  * that the list has been cleared.
+ * Clicking the alarm time header switches between earliest first and newest first. The choice is
+ * kept for later refreshes and for forms opened later in the same run of the program.
  */
 using Client.Comm;
 using Client.Comm.Language;
 using static Client.Comm.LocalConfig;
 using Client.Comm.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,10 +39,17 @@
         public delegate void DeleteAlarmDelegate(DevAlarmModel oDevAlarmModel);
         public event DeleteAlarmDelegate OnDeleteAlarm;
 
+        /// <summary>
+        /// True when the newest alarm belongs in the top row. Static, because the form is created
+        /// anew each time it is opened and the user's choice should outlive it.
+        /// </summary>
+        private static bool bNewestFirst = false;
+
         public frmRealAlarmList()
         {
             InitializeComponent();
             InitLanguage();
+            InitTimeOrder();
         }
 
         /// <summary>
@@ -86,11 +96,20 @@
             try
             {
                 dgvAlarmList.Rows.Clear();
+                ShowTimeOrderGlyph();
                 List<DevAlarmModel> listDevAlarmModel = Client.DataPool.AlarmDataPool.GetAllDeviceList();
                 if (listDevAlarmModel != null && listDevAlarmModel.Count > 0)
                 {
-                    // Ascending order puts the earliest alarm in the top row.
-                    listDevAlarmModel = listDevAlarmModel.OrderBy(m => m.AlarmTime).ToList();
+                    // Ascending order puts the earliest alarm in the top row, descending order the
+                    // newest. Alarms with equal times keep the pool's order either way.
+                    if (bNewestFirst)
+                    {
+                        listDevAlarmModel = listDevAlarmModel.OrderByDescending(m => m.AlarmTime).ToList();
+                    }
+                    else
+                    {
+                        listDevAlarmModel = listDevAlarmModel.OrderBy(m => m.AlarmTime).ToList();
+                    }
                     foreach (DevAlarmModel oDevAlarmModel in listDevAlarmModel)
                     {
                         // Because AllowUserToAddRows is false there is no placeholder row, so the
@@ -151,6 +170,80 @@
             }
         }
 
+        /// <summary>
+        /// Takes over sorting for the alarm time column, so that a header click compares the
+        /// alarm times themselves and not the cell texts.
+        /// </summary>
+        private void InitTimeOrder()
+        {
+            this.colAlarmStartGpsTime.SortMode = DataGridViewColumnSortMode.Programmatic;
+            this.dgvAlarmList.ColumnHeaderMouseClick += dgvAlarmList_ColumnHeaderMouseClick;
+            this.dgvAlarmList.Sorted += dgvAlarmList_Sorted;
+        }
+
+        /// <summary>
+        /// Marks the alarm time header with the current direction and clears the arrow of any
+        /// other column the grid was sorted by.
+        /// </summary>
+        private void ShowTimeOrderGlyph()
+        {
+            DataGridViewColumn oSortedColumn = dgvAlarmList.SortedColumn;
+            if (oSortedColumn != null)
+            {
+                oSortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            colAlarmStartGpsTime.HeaderCell.SortGlyphDirection = bNewestFirst ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private void dgvAlarmList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != colAlarmStartGpsTime.Index)
+            {
+                return;
+            }
+            // Without an arrow the list is sorted by another column; the click then only returns
+            // to time order and keeps the remembered direction.
+            SortOrder oShownOrder = colAlarmStartGpsTime.HeaderCell.SortGlyphDirection;
+            if (oShownOrder != SortOrder.None)
+            {
+                bNewestFirst = oShownOrder == SortOrder.Ascending;
+            }
+            // The existing rows are reordered in place; the pool is not read again.
+            dgvAlarmList.Sort(new AlarmTimeComparer(bNewestFirst));
+            ShowTimeOrderGlyph();
+        }
+
+        private void dgvAlarmList_Sorted(object sender, EventArgs e)
+        {
+            // SortedColumn is set only when the grid itself sorted by one of the other columns.
+            if (dgvAlarmList.SortedColumn != null)
+            {
+                colAlarmStartGpsTime.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares two grid rows by the alarm time of the DevAlarmModel in their Tag.
+        /// </summary>
+        private class AlarmTimeComparer : IComparer
+        {
+            private readonly bool bDescending;
+
+            public AlarmTimeComparer(bool bDescending)
+            {
+                this.bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DevAlarmModel oFirst = (DevAlarmModel)((DataGridViewRow)x).Tag;
+                DevAlarmModel oSecond = (DevAlarmModel)((DataGridViewRow)y).Tag;
+                return bDescending
+                    ? Comparer<object>.Default.Compare(oSecond.AlarmTime, oFirst.AlarmTime)
+                    : Comparer<object>.Default.Compare(oFirst.AlarmTime, oSecond.AlarmTime);
+            }
+        }
+
         private void btnClearAlarm_Click(object sender, EventArgs e)
         {
             // A selection is only the trigger: every row whose Tag holds an alarm is then removed,
@@ -206,7 +299,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the pool's current contents.
+        /// Rebuilds the grid from the pool's current contents, in time order and in the direction
+        /// last chosen on the alarm time header.
         /// </summary>
         private void tsmiRefresh_Click(object sender, EventArgs e)
         {
